The countdown gives no warning before it runs out. The timer text keeps the same look until it reaches zero, and then the level simply fails. Players who are busy steering often miss the clock. The time panel is already wired into the controller, but nothing ever uses it.

In the last few seconds, the timer should turn a warning colour and the time panel should pulse. The warning should end when the run is over, when a respawn refills the time, or when the level is reloaded. The threshold and colour should be adjustable per scene, and setting the threshold to zero should turn the warning off.

Today Update counts remainTime down only while the level is not complete, not failed, not paused and not waiting to respawn. Each frame it writes the same formatted string into timeText and bTime, using the whole seconds from (int)remainTime. When remainTime is no longer above zero, it sets GlobalVariable.levelFailed. Nothing between those two states tells the player that time is short. The text looks the same at "01:00" as at "00:01". The timePanel field is assigned in the inspector and probably holds the clock, but the controller never touches it.

I want the warning to depend only on state the controller already owns: remainTime and the panels it opens. The file already imports DG.Tweening and never uses it. A looping scale tween on timePanel.transform gives a pulse without a new component and without an animator clip per scene. The colour change sets timeText.color and bTime.color directly, which needs nothing beyond UnityEngine.UI. I am deliberately not using the DOTween UI helpers for colour, because I cannot be sure that module is part of the project. DOScale and SetLoops on a Transform belong to the core library.

One alternative would drive the warning from a coroutine started in Start that waits until the time is low. That would fit badly with how the timer freezes. The countdown simply does not run while paused or waiting to respawn, and ReSpawnCar can refill remainTime. A coroutine would need its own copy of all those conditions. I will instead decide the warning in the same block that already updates the text, so it follows the countdown exactly. A single method, SetLowTimeWarning(bool), compares the request with a lowTimeShown flag and returns early when nothing changes. Calling it every frame then costs almost nothing, and the tween is created only once per entry into the warning state.

The threshold compares against the whole seconds on screen, not the raw float, so the warning starts on the same frame the display reaches the threshold. With lowTimeWarning at 10 and remainTime at 11.2, the text reads "00:11" and the timer keeps its normal colour. With remainTime at 10.9, the text reads "00:10", (int)remainTime is 10, and 10 <= 10 turns the warning on. Comparing the float directly would have left the display at "00:10" for most of a second before anything changed. The check also requires lowTimeWarning > 0, so a designer can set it to zero in a scene that should not have the warning. A negative value turns the warning off as well.

Before any of this can run, Start has to remember the normal state. It records the original colours of timeText and bTime and the original localScale of timePanel. I record these in Start rather than assuming white and Vector3.one, because the scenes may style the timer differently. SetLowTimeWarning restores exactly these values when the warning ends. Before starting a new pulse it also resets the panel scale, so a tween killed mid-pulse never leaves the panel slightly enlarged.

The pulse scales to 1.15 times the recorded scale over 0.4 seconds and loops forever in Yoyo mode. DOTween tweens follow Time.timeScale by default. When pauseBtnScript sets the timescale to 0, the pulse freezes along with the countdown. When resumeBtnScript sets it back to 1, the pulse continues. So the pause branch and the resume handler need no changes. While WaitToRespawn is true, the countdown is frozen but the pulse keeps running. That seems right, because the clock is still low.

The fail branch and the completion branch both hide gameGui, which probably contains the time panel. A looping tween on a hidden object would keep running for nothing, and in the completion case the warning state is meaningless. So both branches call SetLowTimeWarning(false). That kills the tween, restores the scale and restores the text colours before the panels appear.

Respawn needs no special handling. ReSpawnCar clears levelFailed and sets remainTime back to GlobalVariable.levelTime if the run failed on time. On the next frame the countdown block runs again. For a level whose time is, say, 120 seconds, (int)remainTime is then well above a threshold of 10, and the warning stays off. If the run failed for another reason while the clock was already low, the fail branch turned the warning off. The countdown block then turns it back on after the respawn, because the time left is still below the threshold. Either way, the display matches the time remaining.

Scene changes need one more piece. replayBtnScript, nextBtnScript and homeBtnScript all call SceneManager.LoadScene, which destroys the controller and the panel. A looping tween still pointing at the destroyed transform would make DOTween warn, or worse, on its next update. An OnDestroy method kills lowTimeTween if one exists, so reloading the level always starts the pulse fresh.

Nothing a caller relies on changes. Every existing public field, the static ins and the button handlers keep their names and behaviour. The new public fields are lowTimeWarning, with a default of 10, and lowTimeColor, with a default of Color.red. They appear in the inspector with those defaults, so existing scenes get the warning without any editing. The host that adds the controller by name keeps doing so, and the garage test still sees it shown. The cash, unlocking and rating logic in the same branches stays in the order it has today. The timer text format is untouched; only its colour changes.

A few edge cases remain. If a level's time is at or below the threshold from the start, the warning appears on the first frame, which is reasonable. If remainTime goes from above zero to below zero within one frame, that frame still reaches the warning check, and the next frame sets levelFailed. The fail branch then clears any warning that was showing. Because SetLowTimeWarning returns early when the state is unchanged, calling it with false from the fail branch when the warning never started does nothing harmful. It does not even reset colours that are already normal.

A play-mode test should do five things. Set GlobalVariable.levelTime just above lowTimeWarning, advance frames until the displayed seconds equal the threshold, and check that timeText.color equals lowTimeColor. One frame earlier, check that it still has its original colour. Set levelFailed and check that the colour and the panel scale are restored. Call the Space respawn path and check the warning follows the refilled time. Finally, check that lowTimeWarning of 0 never changes the colour.

@@ -29,6 +29,17 @@
     public GameObject gameOverBtns;
 
 	float remainTime;
+
+	// Once the shown seconds reach lowTimeWarning, the timer texts take lowTimeColor and timePanel
+	// pulses; 0 or less turns the warning off.
+	[Tooltip("Seconds left at which the timer turns red and the time panel pulses; 0 turns it off.")]
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+	Color timeTextColor;
+	Color bTimeColor;
+	Vector3 timePanelScale;
+	Tweener lowTimeTween;
+	bool lowTimeShown;
 	public Text timeText;
     public Text bTime;
     public Text cashText;
@@ -62,6 +73,11 @@
 		GlobalVariable.gameCash = 0;
 		remainTime = GlobalVariable.levelTime;
 
+		// The scene's own look of the timer, restored when the low-time warning ends.
+		timeTextColor = timeText.color;
+		bTimeColor = bTime.color;
+		timePanelScale = timePanel.transform.localScale;
+
         bool isAccel = PlayerPrefs.GetString("controller", "steer").Equals("accel");
         brakeAccel.SetActive(isAccel);
         brakeSteer.SetActive(!isAccel);
@@ -93,6 +109,9 @@
 				timeText.text = "" + setTimeFormate((int)remainTime);
 				bTime.text = "" + setTimeFormate((int)remainTime);
 				LevelText.text = "" + GlobalVariable.currentLevel;
+
+				// Compared with the shown whole seconds, so the warning starts when "00:10" appears.
+				SetLowTimeWarning(lowTimeWarning > 0 && (int)remainTime <= lowTimeWarning);
 				
 			}else{
 				GlobalVariable.levelFailed = true;
@@ -113,6 +132,7 @@
 			levelFail.SetActive(true);
 			gameGui.SetActive(false);
             GlobalVariable.isHandBrake = true;
+            SetLowTimeWarning(false);
             // saveCash runs for each fail, completion and pause; it adds only the cash not saved yet.
             saveCash();
 
@@ -123,6 +143,8 @@
 			levelComp.SetActive(true);
 			gameGui.SetActive(false);
             AudioListener.volume = 0;
+
+            SetLowTimeWarning(false);
 
 			// Unlocks the next level, so finishing level 3 stores "isLevel4Open" as "yes".
 			PlayerPrefs.SetString("isLevel"+(GlobalVariable.currentLevel+1)+"Open","yes");
@@ -151,6 +173,37 @@
 			ReSpawnCar();
 		}
 	}
+
+    /// <summary>
+    /// Turns the low-time warning on or off; repeated calls with the same value do nothing. The
+    /// pulse follows Time.timeScale, so it freezes while the game is paused.
+    /// </summary>
+    private void SetLowTimeWarning(bool on)
+    {
+        if (on == lowTimeShown) return;
+        lowTimeShown = on;
+
+        timeText.color = on ? lowTimeColor : timeTextColor;
+        bTime.color = on ? lowTimeColor : bTimeColor;
+
+        if (lowTimeTween != null)
+        {
+            lowTimeTween.Kill();
+            lowTimeTween = null;
+        }
+        timePanel.transform.localScale = timePanelScale;
+
+        if (on)
+        {
+            lowTimeTween = timePanel.transform.DOScale(timePanelScale * 1.15f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Scene reloads destroy the panel, so the looping pulse must not outlive it.
+        if (lowTimeTween != null) lowTimeTween.Kill();
+    }
 
     /// <summary>
     /// With ads available, the game-over buttons stay hidden for another 2 seconds after the swap.
